When someone enters a number in the Symbol_4 form and the caller gets no value back, or a different one, nothing shows why. The lookup outcome exists only in an internal flag. Finishing without copying a result is silent whether no row was flagged, `<ESC>` was pressed or the form was no longer active, and a refused row load is just as quiet. Please make these outcomes diagnosable through standard .NET tracing: what was searched for, what was found, what was handed back or why not. Tracing must be off by default, and the form's behaviour must stay as it is.

The form has one job: turn a typed number into a row and hand that row's Anal back to its caller. Every decision on that path is kept in memory and then lost. Update_v_Symbol_anal repeats the lookup and rebinds, DataInitialize does the initial one and returns true, and TaskFinalize either copies or does not. None of them leaves anything that someone investigating a wrong or missing value could read afterwards.

TaskFinalize is the clearest case. Its condition joins two unrelated facts: v_Czy_JEST_TAKI_REK_ must be true, and the last key must not be `<ESC>`. If either fails, the block is skipped and there is no else. Above that sits a third way out, the early return when executionControl.IsActive is false. From the caller's side all three look the same: Konto_anal_ is not assigned and v_MAM is not set to true.

DataInitialize hides its outcome in a similar way. It returns true even on the path that sets v_Czy_JEST_TAKI_REK_ to false, so its return value says nothing about whether a row matched. RowLoadData also has a quiet exit: when CurrentDataRow is anything but -1 it re-enables keys and returns false. What the callers do with that false has to be checked, but they probably close the form, which makes it useful to know which row was requested and which was already current.

Take an entered number of 150 and suppose the lookup settles on a row whose Anal is 152. Under the present lines, finishing with a key other than `<ESC>` assigns 152 to Konto_anal_ and sets v_MAM to true, and nobody can tell later that 150 was typed. With tracing at Information, the same session writes "Lookup (number entered): RdAnalityk 'A', number 150, took row with Anal 152.", assuming an RdAnalityk of A, and then "Result: Anal 152 copied, number 150." The assignments are the same as before.

Now take 9000000 with no matching row. Today the flag is false, the condition fails on its first half and the method moves on to clear IsActive. The new lines write "Lookup (number entered): RdAnalityk 'A', number 9000000, no matching row." followed by "Result: nothing copied, no row is flagged for number 9000000." Had a row with Anal 152 been found and `<ESC>` pressed, the last entry would instead say that Anal 152 was found but the last key was `<ESC>`. That separates the two causes that are merged today.

I use a TraceSource from the standard library instead of a status message or a dialog. A status message would change what the user sees, and a dialog would interfere with focus and keys in a form that already manages both by hand. A TraceSource has its level off unless something configures it, so a normal installation writes nothing. Naming it after the type's full name lets this form be switched on alone.

The levels follow how unusual each event is. A lookup that finds nothing is an ordinary result of typing a high number, so it is Information, the same as a hit. A lookup that runs without a data source is different: the flag and the view then keep whatever they held before, and a stale true could look like a fresh match. That one is a Warning and reports the flag's current value. A finalize call on an inactive form is Verbose, since it is probably just a repeated call during closing.

Placement matters more than wording. The lookup entry in Update_v_Symbol_anal comes directly after LoadTableRow2viewMagicSlowKth and before BindControls, so it describes what the lookup left behind and not anything the rebind may do. In DataInitialize it sits just before the return, after the handlers are attached again. It only reads properties, so it should not set off the update events those handlers listen to.

I considered tracing inside the setter of v_Czy_JEST_TAKI_REK_ instead. That would miss most of what is interesting, because the setter probably reacts only to a change: going from one matching number to another keeps the flag true and would write nothing. Tracing after each lookup gives one entry per lookup, including those with an unchanged outcome.

TaskFinalize needs care over Keyboard.GetLastKey. At present it is called only when the flag is true, because the && short-circuits, and its result goes straight into ToUpper. Fetching it up front for the message would add a call in the no-row case, and a second call could matter if reading the key has any effect. So the condition stays as written and the reason is worked out from the flag: in the else branch, a true flag can only mean that the key comparison matched `<ESC>`. The copied entry is written after both assignments, so it never claims a hand-over that threw halfway.

The other risk is evaluating arguments that are not safe to evaluate. RdAnalityk comes from parent.parent.parent, and parent is probably null when the form is built without a caller. The lookup trace therefore handles the missing data source first and returns without touching that chain. With a source present, the lookup itself presumably reads the same value already. That read also happens only when Information is enabled, so with tracing off the cost is a null check and a switch test.

RD_analityk_P goes into an object variable, because I only want to format it and have no reason to depend on its type. Quotes around it in the message make an empty or padded key visible, which is a plausible reason for a lookup finding nothing. The values are passed as format arguments, so a brace inside the key cannot break the formatting.

The entries carry the typed number and the key, which is the whole point of them but also a reason to keep the source off by default. TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but that should be confirmed in this project's settings. Without it the form behaves the same and simply stays silent.

A test should attach a listener, set the level to Verbose and pin the four endings of TaskFinalize: copied, found but `<ESC>`, no row flagged, and inactive. For each it should check the entry together with Konto_anal_ and v_MAM, so the diagnostics cannot drift from what was really handed back. It should also cover a lookup without a data source giving exactly one warning, and a request for row 1 while row 0 is current giving the refusal entry and still returning false. A last case with the source left off should see no entries at all.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using KMPRuntime.Database;
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
@@ -175,6 +176,7 @@
         private void Update_v_Symbol_anal(object sender, EventArgs e)
         {
             LoadTableRow2viewMagicSlowKth();
+            TraceLookup("number entered");
             BindControls();
         }
         
@@ -278,6 +280,92 @@
             );
         }
         
+        #region Diagnostics
+        
+        /// <summary>
+        /// Named after the full type name. It is off by default, so nothing is written until the
+        /// trace configuration turns it on. Information covers lookups, results and refused row
+        /// loads; Verbose adds finalize calls that had nothing to do.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Symbol_4).FullName);
+        
+        private const int traceIdLookup = 1;
+        private const int traceIdResult = 2;
+        private const int traceIdRowRefused = 3;
+        
+        /// <summary>
+        /// Call right after a lookup, while the flag and the view still hold its outcome. Without
+        /// a data source the lookup leaves both untouched, so that case is a warning and does not
+        /// read the parent chain.
+        /// </summary>
+        private void TraceLookup(string reason)
+        {
+            if (DataSource2viewMagicSlowKth == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, traceIdLookup,
+                    "Lookup ({0}) skipped, no data source; number {1}, row flag stays {2}.",
+                    reason, v_Symbol_anal.Konto_anal_, v_Czy_JEST_TAKI_REK_);
+                return;
+            }
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            
+            object rdAnalityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
+            if (v_Czy_JEST_TAKI_REK_)
+            {
+                // The row taken may have a higher Anal than the number entered, so both are shown.
+                traceSource.TraceEvent(TraceEventType.Information, traceIdLookup,
+                    "Lookup ({0}): RdAnalityk '{1}', number {2}, took row with Anal {3}.",
+                    reason, rdAnalityk, v_Symbol_anal.Konto_anal_, viewMagicSlowKthLink2.Anal);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, traceIdLookup,
+                    "Lookup ({0}): RdAnalityk '{1}', number {2}, no matching row.",
+                    reason, rdAnalityk, v_Symbol_anal.Konto_anal_);
+            }
+        }
+        
+        /// <summary>
+        /// Records what TaskFinalize handed back, or why it handed back nothing. The last key is
+        /// not read again: a found row that was not copied can only mean that it was &lt;ESC&gt;.
+        /// </summary>
+        private void TraceResult(bool copied)
+        {
+            if (copied)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, traceIdResult,
+                    "Result: Anal {0} copied, number {1}.",
+                    (int) viewMagicSlowKthLink2.Anal, v_Symbol_anal.Konto_anal_);
+            }
+            else if (v_Czy_JEST_TAKI_REK_)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, traceIdResult,
+                    "Result: nothing copied, Anal {0} was found but the last key was <ESC>.",
+                    viewMagicSlowKthLink2.Anal);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, traceIdResult,
+                    "Result: nothing copied, no row is flagged for number {0}.",
+                    v_Symbol_anal.Konto_anal_);
+            }
+        }
+        
+        /// <summary>
+        /// Records a row load that RowLoadData turned down because a row is already current.
+        /// </summary>
+        private void TraceRowRefused(int rowNumber)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, traceIdRowRefused,
+                "Row {0} not loaded, row {1} is already current.",
+                rowNumber, executionControl.CurrentDataRow);
+        }
+        
+        #endregion
+        
         #region Dirty Methods
         
         /// <summary>
@@ -325,6 +413,8 @@
         {
             if (!executionControl.IsActive)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, traceIdResult,
+                    "Result: finalize skipped, the form is not active.");
                 return;
             }
             // user code begins
@@ -332,6 +422,11 @@
             {
                 parent.parent.parent.POCZ_anal.Konto_anal_ = (int) viewMagicSlowKthLink2.Anal;
                 parent.v_MAM = true;
+                TraceResult(true);
+            }
+            else
+            {
+                TraceResult(false);
             }
             executionControl.IsActive = false;
             // user code ends
@@ -508,6 +603,7 @@
             {
                 if (Editing)
                 {
+                    TraceRowRefused(RowNumber);
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -573,6 +669,7 @@
                 }
             }
             RegisterUpdateHandlers();
+            TraceLookup("row load");
             return true;
         }
 
